An account request has no way to carry the account alias or the transaction location that QuickBooks keeps on accounts of French companies. Anyone migrating such a company loses both values, or has to enter them by hand afterwards. Let callers set either one on the request, independently, and have it reach QuickBooks under the name that service uses. Requests that set neither should keep sending what they send now, since other locales do not accept these fields.

The request is a flat set of `Optional` properties, and `GetNextContent` hands each to `AddProperty` or `AddRef` together with a key taken from `nameof`. The chain ends at `IsActive`, and nothing before it stands for the alias or the transaction location. A migrator that has read those values from a French company therefore has nowhere to put them. The need comes simply from two missing fields, so the work is to declare them and pass them on.

I want two more `Optional<string>` properties, `AccountAlias` and `TxnLocationType`, each going through `AddProperty`. Both are plain text values and not references to another entity, so `AddRef` is the wrong route. The names matter more than usual here: the key is whatever the C# property is called, and these are the spellings QuickBooks uses for the two fields. A friendlier name such as a location with a different prefix would read well in C# and send a key the service does not know. I am adding a remark to the method's summary so that a later rename does not break this quietly.

For the location I considered an enum, as `Type2` has its own type. How an enum value ends up as text is decided in the serialisation code, though, and I would have to check that before relying on it. A string avoids the question and also lets through any value the service adds later. The cost is that a misspelt location is only caught by QuickBooks, and the property's comment says that the text is not checked here.

Take a request with `IsActive` set to true and `AccountAlias` set to "Terrains". Under the present lines the second assignment does not compile, and the nearest possible request carries only `IsActive`. Under the new lines the chain also calls `AddProperty` with "Terrains" and the key "AccountAlias". Adding `TxnLocationType` as "WithinFrance" gives a further entry under "TxnLocationType". Neither depends on the other, so a caller may set just one.

The case to protect is a company outside France, where these fields do not belong. Both properties start at `default`, exactly as `IsActive` does, and `AddProperty` probably leaves out a field in that state, since the whole request is built on that idea. Existing initialisers keep compiling because nothing is renamed or made required. The new calls go at the end of the chain, so the earlier keys keep their order. As this is a record, the two properties also take part in equality and in its printed form, which is harmless while both are unset.

A test should pin down three bodies: neither field set, where both keys are absent; only the alias set, where the location key is absent; and both set, with the exact key spellings compared as literal strings and not through `nameof`, so that a rename fails the test. It still has to be checked that the API minor version the connection asks for is recent enough to accept the two fields.

@@ -29,9 +29,24 @@
     public Optional<bool>                      IsActive                   { get; init; } = default;
 
     /// <summary>
+    /// Friendly name of the account in a French company. QuickBooks takes this field for the
+    /// France locale only, so leave it unset for every other company.
+    /// </summary>
+    public Optional<string>                    AccountAlias               { get; init; } = default;
+
+    /// <summary>
+    /// Transaction location of the account in a French company, for example "WithinFrance".
+    /// The text is passed on as given and is not checked here against the values QuickBooks knows.
+    /// Like AccountAlias, it is for the France locale only.
+    /// </summary>
+    public Optional<string>                    TxnLocationType            { get; init; } = default;
+
+    /// <summary>
     /// Keys come from nameof, so renaming a property here also renames the key it is added under,
     /// for example Identifier_AccountNumber or Type1. CurrencyId and ParentAccountId go through
     /// AddRef, and every other field goes through AddProperty.
+    /// AccountAlias and TxnLocationType are spelled the way QuickBooks spells these fields, so
+    /// that nameof yields the key the service expects. Do not rename them to suit C# style.
     /// </summary>
     protected override object? GetNextContent()
         => new ExpandoObject()
@@ -44,5 +59,7 @@
         .AddProperty(Type1,                    nameof(Type1))
         .AddProperty(Type2,                    nameof(Type2))
         .AddProperty(Identifier_AccountNumber, nameof(Identifier_AccountNumber))
-        .AddProperty(IsActive,                 nameof(IsActive));
+        .AddProperty(IsActive,                 nameof(IsActive))
+        .AddProperty(AccountAlias,             nameof(AccountAlias))
+        .AddProperty(TxnLocationType,          nameof(TxnLocationType));
 }
